The stack layout is meant to mirror the collection in Items, but it only does so for appends and removals. A view inserted in the middle appears at the bottom, and replacing, moving or clearing views changes nothing on screen. A collection that has been swapped out also keeps changing the layout.

Make the children match the current collection in content and order after every kind of change. A collection no longer in Items, including after Items becomes null, must stop affecting the layout. Setting null should still leave the children on screen, while disposing, which empties the collection, will now empty the layout too.

The handler hooked to the collection treats its actions unevenly. Add walks NewItems and calls Children.Add, so the position given in the event is never used. Remove takes each old view out by identity, which is right. Replace and Move are empty cases, and Reset, which ObservableCollection raises from Clear, has no case at all. The layout is therefore correct only as long as the collection is appended to or removed from.

Take Items holding A, B, C. Insert(0, D) makes the collection D, A, B, C, but today the children become A, B, C, D. Under the new handler NewStartingIndex is 0, so D goes in at 0 and the children read D, A, B, C. Move(0, 2) makes the collection B, C, A. Today the children stay A, B, C. With the new lines A is removed first, leaving B, C, and is then inserted at 2, giving B, C, A. Removing before inserting matters here, because the new index of a move is counted after the view has left its old place.

There is a second fault that I cannot leave alone. The property callback attaches a lambda to every collection assigned to Items and never detaches it. Once the handler honours positions and Reset, a stale collection becomes more harmful than before: its indexes would be applied to children that belong to another collection, and clearing it would refill the layout for no reason. Assigning the first collection again after a second one would also leave two handlers on it, and one insertion would then be applied twice.

A check inside the lambda that its collection is still the current one would deal with the stale events but not with the double attachment, since both handlers would pass it. Detaching needs a delegate that can be named again, so I turn the lambda into a private instance method, OnItemsCollectionChanged. The callback removes it from the old value before it looks at the new one, and adds it to the new one after the children are filled, in the same place as now. Because the detaching comes before the null check, setting Items to null also ends the link, while the children stay on screen as the comment there promises.

I considered clearing and refilling the children on every event, which is the shortest way to be correct. It would take every view out and put it back for a simple append, which is probably costly on screen and could lose focus or scroll state. So I keep that for Reset, where the event does not say what changed and refilling from Items is the only reliable answer. After Clear, Items is empty and so is the layout; a collection that raises Reset after a bulk load is shown in full.

For the other actions I can rely on the event's own shape: OldItems is null for Add and NewItems is null for Remove, while Replace and Move carry both. Taking out the old views and then inserting the new ones covers all four without separate cases. Two guards keep the insertion from throwing where appending works today. A negative starting index, which a derived collection may raise, means the end, and an index beyond the children is capped at their count. The same view held twice in one collection is not something I try to settle.

One consequence deserves attention. Dispose empties the collection, and until now that Reset was ignored, so the views stayed in the layout. Now they go with it. That fits a layout that mirrors its collection, but a caller that still shows the layout after disposing it would notice, so the header comment says so.

Tests should pin the order of Children after an insertion at the front, a replacement in the middle, a move in each direction and a Clear. They should also swap one collection for another, edit the first and see no effect, then assign the first again and check that one insertion yields one child. A last case sets Items to null, edits the old collection and expects the children untouched.

@@ -1,7 +1,8 @@
 /*
  * A stack layout whose children mirror an observable collection of views set through Items.
- * Setting a new collection clears the children, adds each view in order, and then follows the
- * collection's Add and Remove events. Dispose empties the collection once and sets Items to null.
+ * Setting a new collection clears the children, adds each view in order, and then follows every
+ * change of that collection, and of no earlier one. Dispose empties the collection once, and the
+ * children with it, and sets Items to null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
     class BindableStackLayout : StackLayout, IDisposable
     {
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.View>), typeof(BindableStackLayout), propertyChanged: (b, o, n) => {
-            // A null collection returns at once, so setting Items to null leaves the current
+            // Only the collection now in Items is followed, so the previous one is let go first.
+            var previous = o as System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.View>;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= ((BindableStackLayout)b).OnItemsCollectionChanged;
+            }
+            // A null collection goes no further, so setting Items to null leaves the current
             // children on screen.
             var items = n as System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.View>;
             if (items == null)
@@ -22,33 +29,36 @@
             ((BindableStackLayout)b).Children.Clear();
             foreach (var existing in items)
                 ((BindableStackLayout)b).Children.Add(existing);
-            // The handler is attached to each collection assigned to Items and captures the
-            // layout, so edits to that collection reach this layout through it.
-            items.CollectionChanged +=
-                (object coll, System.Collections.Specialized.NotifyCollectionChangedEventArgs arg) => {
-                    switch (arg.Action)
-                    {
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                            // New views are appended at the end of Children, not at their index in
-                            // the collection.
-                            foreach (var element in arg.NewItems)
-                                ((BindableStackLayout)b).Children.Add(element as Xamarin.Forms.View);
-                            break;
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                            foreach (var element in arg.OldItems)
-                                ((BindableStackLayout)b).Children.Remove(element as Xamarin.Forms.View);
-                            break;
-                        // Replace and Move, and any other action such as the Reset that
-                        // ObservableCollection.Clear raises, leave Children unchanged.
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                            break;
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                            break;
-                    }
-                };
+            items.CollectionChanged += ((BindableStackLayout)b).OnItemsCollectionChanged;
         });
 
         public System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.View> Items { get => (System.Collections.ObjectModel.ObservableCollection<Xamarin.Forms.View>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
+
+        private void OnItemsCollectionChanged(object coll, System.Collections.Specialized.NotifyCollectionChangedEventArgs arg)
+        {
+            // A Reset, such as ObservableCollection.Clear raises, does not say what changed.
+            if (arg.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                Children.Clear();
+                foreach (var existing in Items)
+                    Children.Add(existing);
+                return;
+            }
+            // Replace and Move carry both lists. The old views go first, because the new index
+            // of a moved view is counted without it.
+            if (arg.OldItems != null)
+            {
+                foreach (var element in arg.OldItems)
+                    Children.Remove(element as Xamarin.Forms.View);
+            }
+            if (arg.NewItems != null)
+            {
+                // A negative index means that the position is unknown; such views go to the end.
+                var index = arg.NewStartingIndex < 0 ? Children.Count : arg.NewStartingIndex;
+                foreach (var element in arg.NewItems)
+                    Children.Insert(Math.Min(index++, Children.Count), element as Xamarin.Forms.View);
+            }
+        }
 
         private bool disposedValue;
 
